Loading and saving the laser view settings repeat themselves. The zero-length check on the settings file and the read of the stored list are each written out twice, the error box call with its title four times, and a failed save is reported from two separate branches with the same text. A later change to one copy can easily miss the others. Each of these should be stated once, and a failed save should be reported from a single place. Message texts, box titles, return values and what ends up in the file must all stay as they are.

The two methods here do related work on one file, and they spell out the same details independently. Both build a FileInfo from GeneralClient.GetXmlFileNamePath for the LaserDataFilesToView type and look at its Length, one comparing with != 0 and the other with == 0. Both call GetSettings with the same long generic argument and the same file type. Neither copy is wrong today, but nothing keeps them in step.

The save path is the more awkward of the two. The inner catch decides whether the file is empty, and if it is not, it shows "Error when saving settings" and returns the argument. The outer catch shows the same text with the same title expression and returns the same argument. So there are two exits for one outcome, and a reader has to compare them to find out that they do not differ.

The simplest cure for that is to let the inner catch decide only one thing: whether the failure can be ignored. If the file has zero length, it starts a new list. Otherwise it rethrows, and the outer catch, which already surrounds it, does the reporting. The nested block then has no message and no return of its own, and the method can finish with one return after the try statement.

I consider checking for an empty file before reading in the save path, as the load path does, since that would remove the inner try altogether. It is tempting but not clearly equivalent. Today saving attempts the read first and looks at the length only if the read fails. For a missing file the length check throws, whereas the read might do something else; how GetSettings treats a missing file still has to be checked. Keeping the order avoids having to rely on the answer.

The shared pieces become three small private static methods: IsSettingsFileEmpty, ReadStoredSettings and ShowError. The first two leave their exceptions alone, because the two callers want different things from a failure. Loading distinguishes an XmlException from everything else, and saving wants to look at the file length. A helper that caught anything itself would blur that distinction.

ShowError needs some care. The title is GeneralClient.Application, a hyphen and MethodBase.GetCurrentMethod().Name. If I moved that whole expression into the helper, every box would be titled with the helper's name. So each caller evaluates MethodBase.GetCurrentMethod() itself and passes the result, and the helper only reads Name from it. The title for a failed save therefore still ends in "-SaveSettings", and for a failed load in "-GetLaserDataFilesToViewSettings". Writing the names as string literals would also work, but they would go stale on a rename.

I keep the Settings_XmlAccess object where it is and hand it to ReadStoredSettings. Creating it inside the helper would make the signature shorter, but in the save method the construction stands ahead of the outer try. Moving it inside would turn an exception from the constructor into a message box, which is a change in behaviour that nobody needs here. The save path also uses the same object again for the write, so sharing it remains natural.

Take a settings file of zero length. On load, the present condition Length != 0 is false, the read is skipped and the caller gets the empty list. With the new lines IsSettingsFileEmpty returns true, the negated condition is false, and the result is the same empty list. On save, if the read throws, the present code finds Length == 0 and creates a new list; the new code finds the file empty, does not rethrow, and creates the same list. The given settings are then added and written.

Now take a file that holds only the seven characters of "<broken", and suppose the read throws, as it should for such content. Today the save finds a length of 7, takes the else branch, shows "Error when saving settings" and returns its argument. In the new form 7 is not 0 either, so the exception is rethrown, the outer catch shows that text once, and the argument is returned after it. The write is never reached in either case, so the damaged file is left untouched for someone to inspect.

A missing file is the remaining case. On load the length check throws, and the general catch shows "Error reading settings."; moving the check into a method does not alter that, though the comment that speaks of Length throwing should now speak of the check. On save, if the read fails, the length check throws inside the inner catch and the exception lands in the outer one, exactly as it does now. It is worth saying so in a comment, because it is not obvious from the condition alone.

The comment explaining that every path returns the same object, so that the result says nothing about success, currently sits in the branch that disappears. It still holds and still matters, so it moves to the single remaining return. The viewer form calls SaveSettings and ignores what it gets back, so a clearer result would not help it today, and changing the return type would be a separate matter. The public signatures stay as they are, and the new members are private, so they should not affect what is serialized.

The tests already fill a settings object, save it and load the list again, which covers the ordinary route through both methods. What would be worth pinning down in addition is the zero-length file: loading should give an empty list, and saving should leave exactly the one given entry. A malformed file should keep its content after an attempted save. The failing cases open message boxes, so they probably need some way to intercept CommonFunctions before they can run unattended; if that exists, one box per failure with the caller's name in the title is the thing to assert.

@@ -88,6 +88,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether the settings file has zero length. Throws if the file is missing.
+    /// </summary>
+    private static bool IsSettingsFileEmpty()
+    {
+      string path = GeneralClient.GetXmlFileNamePath(GeneralClient.XmlFileType.LaserDataFilesToView);
+      return new FileInfo(path).Length == 0;
+    }
+
+    /// <summary>
+    /// Reads the stored list. Failures are passed on, since loading and saving treat them
+    /// differently.
+    /// </summary>
+    private static List<LaserDataFilesToViewSettings> ReadStoredSettings(Settings_XmlAccess xmlAccess)
+    {
+      return xmlAccess.GetSettings<List<LaserDataFilesToViewSettings>>(GeneralClient.XmlFileType.LaserDataFilesToView);
+    }
+
+    /// <summary>
+    /// Shows an error message box titled with the application and the method that failed. The
+    /// method is passed in, since GetCurrentMethod called from here would name this helper.
+    /// </summary>
+    private static void ShowError(string message, MethodBase method)
+    {
+      CommonFunctions.ShowMessageBox_Error(message, GeneralClient.Application + "-" + method.Name);
+    }
+
 		/// <summary>
 		/// Gets the LaserDataFilesToViewSettings class.
 		/// </summary>
@@ -99,22 +126,20 @@
       try
       {
         // A zero-length file skips parsing and yields the empty list, since an empty document
-        // would fail as XML. If the file is missing, Length throws and the general catch below
-        // shows "Error reading settings."
-        if (new FileInfo(GeneralClient.GetXmlFileNamePath(GeneralClient.XmlFileType.LaserDataFilesToView)).Length != 0)
-        {  
-          settings = xmlAccess.GetSettings<List<LaserDataFilesToViewSettings>>(GeneralClient.XmlFileType.LaserDataFilesToView);
-        }
+        // would fail as XML. If the file is missing, the length check throws and the general catch
+        // below shows "Error reading settings."
+        if (!IsSettingsFileEmpty())
+          settings = ReadStoredSettings(xmlAccess);
       }
       catch (XmlException)
       {
         // The XmlException catch has to come before the general Exception catch so that syntax
         // errors get their own message.
-        CommonFunctions.ShowMessageBox_Error("Error in Xml syntax.", GeneralClient.Application + "-" + MethodBase.GetCurrentMethod().Name);
+        ShowError("Error in Xml syntax.", MethodBase.GetCurrentMethod());
       }
       catch (Exception)
       {
-        CommonFunctions.ShowMessageBox_Error("Error reading settings.", GeneralClient.Application + "-" + MethodBase.GetCurrentMethod().Name);
+        ShowError("Error reading settings.", MethodBase.GetCurrentMethod());
       }
 
       return settings;
@@ -135,19 +160,16 @@
         {
           // If this read fails, an empty file counts as having no saved settings. Any other
           // failure aborts before anything is written.
-          newSettings = xmlAccess.GetSettings<List<LaserDataFilesToViewSettings>>(GeneralClient.XmlFileType.LaserDataFilesToView);
+          newSettings = ReadStoredSettings(xmlAccess);
         }
         catch
         {
-          if (new FileInfo(GeneralClient.GetXmlFileNamePath(GeneralClient.XmlFileType.LaserDataFilesToView)).Length == 0)
-            newSettings = new List<LaserDataFilesToViewSettings>(); 
-          else
-          {
-            CommonFunctions.ShowMessageBox_Error("Error when saving settings", GeneralClient.Application + "-" + MethodBase.GetCurrentMethod().Name);
-            // Returns the argument unchanged without writing. Every path returns the same object,
-            // so the result does not show whether the save succeeded.
-            return settings;
-          }
+          // The outer catch is the only place that reports a failed save. A missing file ends up
+          // there too, since the length check itself throws.
+          if (!IsSettingsFileEmpty())
+            throw;
+
+          newSettings = new List<LaserDataFilesToViewSettings>();
         }
           
         // Whatever was read is discarded, so the read only confirms that the existing file parses
@@ -156,13 +178,15 @@
         newSettings.Add(settings);
 
         xmlAccess.SaveSettings<List<LaserDataFilesToViewSettings>>(newSettings, GeneralClient.XmlFileType.LaserDataFilesToView);
-        return settings;   
       }
       catch
       {
-        CommonFunctions.ShowMessageBox_Error("Error when saving settings", GeneralClient.Application + "-" + MethodBase.GetCurrentMethod().Name);
-        return settings;
+        ShowError("Error when saving settings", MethodBase.GetCurrentMethod());
       }
+
+      // Every path returns the same object, so the result does not show whether the save
+      // succeeded.
+      return settings;
     }
   }
 }
